The timed-task tests can only reach the timed-task popup by clicking a task item in the tasks popup. One test shows the popup directly, but it builds that path by hand in the middle of another test. Two cases are never checked. The first is the countdown running out when the popup was opened from the tasks popup. The second is finishing a task with diamonds when no tasks popup is behind it. The setup should be able to open the popup either way, and both cases should be covered, so that the "reopen the tasks popup or not" behaviour is tested in both directions.

StartTimedTask boots a returning player with quest 1 finished and quest 2 accepted. It takes the first active task of quest 2 and starts its timer through ExtendedQuestManager, then shows the tasks popup on the TasksTab. After ticking a second it clicks TaskItem2, which opens the timed-task popup in place of the tasks popup. It ticks 0.1 s and returns the task. Both timed tests start from it, so every timed-task case begins with the popup opened from the tasks popup.

The other way in, showing TimedTaskPopup directly and calling Init on the task, appears only in the second half of TimedTaskPopupCountsDownAndReopensTheTasksPopup. That test first hides the tasks popup, then shows the timed popup, ticks 60 s, and checks that neither popup remains and the HUD is back. Its comment says the popup "closes itself when the countdown ends" and that "the tasks popup is not reopened" when nothing was behind it. That implies the opposite when it was opened from the tasks popup, but no test lets the countdown run out on that path. The only check there closes the popup by hand with CloseButton.

FinishNowNeedsTwoThousandDiamonds covers the diamond path, but only after opening the popup from the tasks popup. After a successful finish it checks that the timed popup is gone and the HUD is active. It never asks whether the tasks popup is present. A direct FinishNow, with no tasks popup behind it, has no coverage at all.

I want an option on the setup helper rather than a second copy of it. I'll give StartTimedTask a parameter, viaTasksPopup, that defaults to true. Both existing callers keep exactly what they get today: the same boot, the same StartQuestTimer call, Show("TasksTab"), a 1 s tick, the click on TaskItem2 and the final 0.1 s tick. When the parameter is false, the helper skips the tasks popup and calls Get<PopupManager>().Show<TimedTaskPopup>().Init(task), the same call the existing test makes, before the same 0.1 s tick. The comment that says clicking task item 2 opens the popup becomes conditional, so I'll split it. The part about the timer already counting down stays above StartQuestTimer. The part about clicking moves into the branch that does the click, and a summary on the helper describes both modes.

I'm not changing the second half of the countdown test to use the new mode. It deliberately reuses the task from the first half after the tasks popup has been hidden. Rewriting it to reboot would change what it tests and could loosen it. The new mode serves the new direct-FinishNow test instead.

The first new test opens the popup from the tasks popup and asserts that the tasks popup is gone. It ticks 60 s, the same span the existing test already relies on for a full countdown. It then expects the timed popup to be gone, the HUD to be active and Popup + "/TasksTab" to be active again. It also expects the task to have left TaskState.COUNTDOWN, since the countdown is over. I'm assuming the countdown probably ends in DONE, but asserting NotEqual COUNTDOWN pins down the part the popup's behaviour depends on without guessing the exact end state. This is the counterpart of the existing "not reopened" check.

The second new test uses StartTimedTask(viaTasksPopup: false). Before acting, it checks that no tasks popup exists and the HUD is hidden, which the existing direct case implies when it says the HUD "returns". It then gives exactly 2000 diamonds, clicks FinishNowButton and runs one frame. It expects the task to be DONE, the balance to be 0, the timed popup to be gone, the HUD to be active and Find(Popup) to be null. A FinishNow that wrongly reopened the tasks popup would fail that last assertion, which the existing FinishNow test would not catch.

Giving diamonds now happens in three places, so I'll add a GiveDiamonds(int amount) helper next to Diamonds(). It submits a GameCurrency exchange for ScoreType.Diamond with the given amount, exactly what the two inline SubmitExchange calls in the FinishNow test do. I'll switch those two calls to the helper. The amounts stay at 1999 and then 1, so that test still crosses the 2000 threshold the same way and its comments stay true.

The boundaries work as follows. In the existing test, 1999 diamonds opens BankPopup and leaves the task in COUNTDOWN with the balance unchanged, and adding 1 reaches 2000, finishes the task and leaves 0. In the new direct test the balance starts at exactly 2000, which is the boundary the existing test proves sufficient, so the click should finish at once and the balance should drop to 0. For the countdown test, the timed popup is present with the tasks popup absent after setup. After 60 s the expectation flips: the timed popup is absent and the tasks popup is back on its tasks tab.

All the helpers the new tests touch already exist or come with this change: Find, Active, Click, Diamonds, Get and the Popup, Timed and Hud paths. No new imports are needed, since ExchangeManager, ExchangeData, ScoreType and TaskState are already in use in this file.

@@ -156,16 +156,28 @@
 		Assert.Empty(Find("Canvas").GetComponentsInChildren<TaskMenu>(true));
 	}
 
-	static ActiveTask StartTimedTask()
+	/// <summary>
+	/// Boots with quest 2 accepted and its first task counting down, then opens the timed-task
+	/// popup. By default it is opened from task item 2 in the tasks popup. With viaTasksPopup
+	/// false it is shown directly, with no tasks popup behind it.
+	/// </summary>
+	static ActiveTask StartTimedTask(bool viaTasksPopup = true)
 	{
 		Boot("[{\"Id\":1,\"State\":\"FINISHED\"},{\"Id\":2,\"State\":\"ACCEPTED\"}]");
 		var task = Quest(2).ActiveTaskList[0];
-		// The timer starts directly, so clicking task item 2 opens the timed-task popup in place
-		// of the tasks popup.
+		// The timer starts directly, so the task is already counting down when its popup opens.
 		ExtendedQuestManager.Instance.StartQuestTimer(task, () => { });
-		Show("TasksTab");
-		Engine.Tick(1f);
-		Click(Tab + "TaskScroller/content/TaskItem2");
+		if (viaTasksPopup)
+		{
+			// Clicking task item 2 opens the timed-task popup in place of the tasks popup.
+			Show("TasksTab");
+			Engine.Tick(1f);
+			Click(Tab + "TaskScroller/content/TaskItem2");
+		}
+		else
+		{
+			Get<PopupManager>().Show<TimedTaskPopup>().Init(task);
+		}
 		Engine.Tick(0.1f);
 		return task;
 	}
@@ -195,6 +207,20 @@
 		Assert.Null(Find(Timed));
 		Assert.Null(Find(Popup));
 		Assert.True(Active(Hud));
+	}
+
+	[Fact]
+	public void TimedTaskPopupOpenedFromTheTasksPopupReopensItWhenTheCountdownEnds()
+	{
+		var task = StartTimedTask();
+		Assert.Null(Find(Popup));
+		// When the countdown runs out on its own, the timed-task popup closes and the HUD returns.
+		// Because it was opened from the tasks popup, the tasks popup comes back on its tasks tab.
+		Engine.Tick(60f);
+		Assert.NotEqual(TaskState.COUNTDOWN, task.State);
+		Assert.Null(Find(Timed));
+		Assert.True(Active(Hud));
+		Assert.True(Active(Popup + "/TasksTab"));
 	}
 
 	[Fact]
@@ -286,7 +312,7 @@
 		var task = StartTimedTask();
 		// 1999 diamonds is one short of the 2000 that FinishNowButton costs, so it opens BankPopup
 		// and changes nothing.
-		Get<ExchangeManager>().SubmitExchange(new ExchangeData(ExchangeType.GameCurrency, (int)ScoreType.Diamond, 1999));
+		GiveDiamonds(1999);
 		Click(Timed + "/FinishNowButton");
 		Assert.NotNull(Find("MainCanvas/BankPopup(Clone)"));
 		Assert.Equal(TaskState.COUNTDOWN, task.State);
@@ -294,7 +320,7 @@
 		Click("MainCanvas/BankPopup(Clone)/CloseButton");
 		// One more diamond reaches 2000. The task finishes and the balance goes to 0, which must
 		// also hold after the reboot.
-		Get<ExchangeManager>().SubmitExchange(new ExchangeData(ExchangeType.GameCurrency, (int)ScoreType.Diamond, 1));
+		GiveDiamonds(1);
 		Click(Timed + "/FinishNowButton");
 		Engine.Frame();
 		Assert.Equal(TaskState.DONE, task.State);
@@ -306,8 +332,31 @@
 		Assert.Equal(0, Diamonds());
 	}
 
+	[Fact]
+	public void FinishNowOnADirectlyShownPopupLeavesTheTasksPopupClosed()
+	{
+		var task = StartTimedTask(viaTasksPopup: false);
+		Assert.Null(Find(Popup));
+		Assert.False(Active(Hud));
+		// Exactly 2000 diamonds is enough to finish at once. With no tasks popup behind the
+		// timed-task popup, finishing brings back the HUD but opens no tasks popup.
+		GiveDiamonds(2000);
+		Click(Timed + "/FinishNowButton");
+		Engine.Frame();
+		Assert.Equal(TaskState.DONE, task.State);
+		Assert.Equal(0, Diamonds());
+		Assert.Null(Find(Timed));
+		Assert.Null(Find(Popup));
+		Assert.True(Active(Hud));
+	}
+
 	/// <summary>
 	/// Current diamond balance, read from the inventory's game currency.
 	/// </summary>
 	static int Diamonds() => Get<InventoryManager>().GetValue(ExchangeType.GameCurrency, ScoreType.Diamond);
+
+	/// <summary>
+	/// Adds diamonds to the balance as a game-currency exchange.
+	/// </summary>
+	static void GiveDiamonds(int amount) => Get<ExchangeManager>().SubmitExchange(new ExchangeData(ExchangeType.GameCurrency, (int)ScoreType.Diamond, amount));
 }
